Once MARK IN or MARK OUT is set on a preview item, the only way to change it is to set another position. Nothing puts the item back to playing from its start or to its natural end. Operators need a quick way at the desk to clear a wrong mark.

Today MarkIn_Click and MarkOut_Click each do one thing. When there is a preview item, they copy PreviewVideo.Position.TotalSeconds into MarkInSeconds or MarkOutSeconds and report the time in StatusBarText. To undo a mark, the operator has to scrub the preview player to the very start of the clip and press MARK IN. For the out point, the very start of the clip is also a position that means "no mark", because MediaItem.HasMarkOut ignores an out point that is not after the in point. So the operator has to scrub the player back to the very start and press MARK OUT, just as for the in point.

The existing comment says MediaItem.HasMarkOut ignores an out point that is not after the in point. So storing 0 in MarkOutSeconds is a clean way to say "no out point": 0 is never after a non-negative in point. For the in point, 0 is simply the start of the clip. So clearing needs no change to MediaItem and no special sentinel value. I trigger it with SHIFT held while clicking the same buttons, checked through Keyboard.Modifiers. Separate CLEAR buttons would need new controls in the XAML. A modifier keeps the desk layout as it is and fits the buttons that already exist. The check sits in one small static helper so that both handlers read the modifier the same way. It needs System.Windows.Input.

A plain click behaves exactly as before. It still stores the player position, and the status text is still "MARK IN" or "MARK OUT" plus the formatted time. With no preview item, both handlers still return early before looking at the modifier. Clearing the in point while an out point exists leaves the out point untouched, and that remains valid because 0 is before it.

For example, suppose MarkInSeconds is 12.5 and MarkOutSeconds is 40. A SHIFT+click on MARK OUT sets MarkOutSeconds to 0, so HasMarkOut is probably false and the status shows "MARK OUT rimosso.". Before, the same click stored the current position, say 40, and showed "MARK OUT 00:00:40". A test should check that SHIFT+click sets the field to 0 whatever the player position is, and that a plain click still stores the position.

@@ -7,6 +7,7 @@
  * state.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace SeldaNex;
@@ -42,6 +43,13 @@
     private void MarkIn_Click(object sender, RoutedEventArgs e)
     {
         if (_previewItem == null) return;
+        // SHIFT+click clears the in point, so the item starts again from the beginning.
+        if (IsClearMarkClick())
+        {
+            _previewItem.MarkInSeconds = 0;
+            StatusBarText.Text = "MARK IN azzerato.";
+            return;
+        }
         // The two marks are not checked against each other; MediaItem.HasMarkOut ignores an out
         // point that is not after the in point.
         _previewItem.MarkInSeconds = PreviewVideo.Position.TotalSeconds;
@@ -51,9 +59,19 @@
     private void MarkOut_Click(object sender, RoutedEventArgs e)
     {
         if (_previewItem == null) return;
+        // SHIFT+click clears the out point: zero is never after the in point, so HasMarkOut
+        // ignores it and the item plays to its own end.
+        if (IsClearMarkClick())
+        {
+            _previewItem.MarkOutSeconds = 0;
+            StatusBarText.Text = "MARK OUT rimosso.";
+            return;
+        }
         _previewItem.MarkOutSeconds = PreviewVideo.Position.TotalSeconds;
         StatusBarText.Text = $"MARK OUT {FormatTimeSpan(PreviewVideo.Position)}";
     }
+
+    private static bool IsClearMarkClick() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     private void ApplyImageDuration_Click(object sender, RoutedEventArgs e)
     {
